A MiniMonster accepts any float as a hit and any value as its starting HP, and several of them break it. A negative hit heals it past full HP and takes gold away. A zero hit still shows "-0", plays the hit reaction and drops a coin. A NaN hit counts as a killing blow. A negative or infinite MosterHp from the inspector leaves a monster that can never die. Hits that are zero, negative or not finite should be ignored, and any unusable starting HP should fall back to the default of 10, just as zero does now.

Damage passes whatever float it receives straight to CuttimeDamage. Half a second later the coroutine asks only whether SurHp > 0 and then whether SurHp > damage. Nothing in that path checks the sign or finiteness of the amount. Start is almost as loose: it replaces MosterHp only when it equals exactly 0, so any other bad inspector value becomes the monster's starting SurHp.

Here is what that means for a monster with MosterHp 10 and SurHp 10. Damage(-5f) passes SurHp > damage, so SurHp becomes 15. MyGold is called with (int)damage, which is -5, or -10 under IsMoreGold. The slider is given 1.5, the popup reads "--5", and the hit reaction and GoldDrop still run. Damage(0f) changes no HP, pays 0 gold, shows "-0" and still spawns one or two coins. Damage(float.NaN) is worse. SurHp > NaN is false, so the call takes the lethal branch. It pays the remaining 10 HP as gold, sets SurHp to 0, fires "Death", removes the monster from BossController.AllMonster and starts the fade, all under a "-NaN" popup. An infinite hit is also lethal, but its popup reads "-Infinity".

The Start side has its own failures. With MosterHp set to -5 in the inspector, SurHp starts at -5, every later hit fails the SurHp > 0 test, and the monster stays in AllMonster for good. With MosterHp set to infinity, SurHp / MosterHp is infinity over infinity, so the slider gets NaN, and a finite hit can never lower SurHp enough to kill it.

The right place to reject a bad hit is Damage itself, before any coroutine starts. Filtering inside CuttimeDamage would also work, but it would start a coroutine that waits half a second only to do nothing. It would also leave the "lands 0.5 s after Damage" promise vague about which hits count. Rejecting at the entry point means no popup is queued, no gold moves, no animator trigger fires and no coin spawns for such a call. I considered clamping negative damage to zero or taking its absolute value. Both guess at what a broken caller meant, and both still leave the zero case drawing a fake hit. Ignoring the call is the honest behaviour.

One small static helper covers both needs: a finite amount above zero. Writing it as amount > 0 && !float.IsInfinity(amount) handles NaN for free, because every comparison with NaN is false. It also rejects negative infinity through the first term. Start then replaces its == 0 test with a call to that helper, so zero, negatives, NaN and infinity all fall back to 10. For the one case Start handled before, behaviour stays the same: zero still becomes 10. Damage uses the same helper and returns early. Sharing it keeps "usable amount" defined in one place for HP and for hits.

I am choosing to reject positive infinity as a hit rather than treat it as an instant kill. Nothing in this class suggests infinity is used as a kill signal. Accepting it would keep the "-Infinity" popup and let a non-finite value reach the popup text through the damages queue. A caller that really wants an instant kill can pass the current SurHp or any large finite number, and the lethal branch already pays only the HP that was left.

Some nearby things stay as they are on purpose. Fractional hits below 1 still pay (int)damage, which is 0, and still drop a coin. That is how this class rewards gold, not an input error. Hits that arrive after death are still ignored by the existing SurHp > 0 check inside CuttimeDamage. I do not move that check into Damage. Before Start runs, SurHp is still 0 unless set in the inspector, and a test that adds the component and hits it at once would then lose its first hit. The coroutine's 0.5 s wait already guarantees Start has run by the time the check matters.

Two comments need updating. The Start comment talks only about "an unset HP of zero" and a "non-zero divisor". It should now describe missing, negative and non-finite values and say that the divisor is positive, which is also what lets the monster die. The CuttimeDamage summary says each hit lands 0.5 s after Damage. That is now true only for hits Damage accepts, so I narrow the wording. The new early return gets its own comment explaining why each of the three rejected kinds of value is harmful.

Callers see one difference: bad calls that used to change HP, gold or the kill state now do nothing. Every valid call behaves exactly as before. The helper is private and static, and Damage keeps its public signature. Since code elsewhere only adds the component and then works with it, that code still compiles and behaves the same.

A test should add MiniMonster to a GameObject, let Start run, call Damage(-5f), Damage(0f) and Damage(float.NaN), and then wait past 0.5 s. It should assert that SurHp is still 10 and the object has not left AllMonster. A second test should set MosterHp to -5f before Start and check that SurHp becomes 10. A final Damage(10f) should then still kill the monster, which proves valid hits are untouched.

@@ -25,9 +25,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // An unset HP of zero from the inspector falls back to 10, so the SurHp / MosterHp ratio
-        // for the health bar has a non-zero divisor.
-        if (MosterHp == 0)
+        // A missing, negative or non-finite HP from the inspector falls back to 10, so the
+        // SurHp / MosterHp ratio for the health bar has a positive divisor and the monster can
+        // actually die.
+        if (!IsValidAmount(MosterHp))
         {
             MosterHp = 10f;
         }
@@ -37,8 +38,24 @@
 
     public void Damage(float damage)
     {
+        // Zero, negative and non-finite hits are dropped before anything is queued. A negative
+        // hit would heal the monster past full and take gold away, a zero hit would still show a
+        // popup and drop a coin, and NaN would fail the SurHp > damage test and count as a
+        // killing blow.
+        if (!IsValidAmount(damage))
+        {
+            return;
+        }
         StartCoroutine(CuttimeDamage(1, damage));
 
+    }
+
+    /// <summary>
+    /// True for a finite amount above zero. NaN fails the comparison and is rejected too.
+    /// </summary>
+    static bool IsValidAmount(float amount)
+    {
+        return amount > 0 && !float.IsInfinity(amount);
     }
 
 
@@ -89,8 +106,8 @@
 
     /// <summary>
     /// With timer 1 the loop runs twice. After the first 0.5 s wait the timer becomes 0 and the hit
-    /// is applied. After the second wait it becomes -1 and the coroutine ends, so each hit lands
-    /// 0.5 s after Damage.
+    /// is applied. After the second wait it becomes -1 and the coroutine ends, so each hit that
+    /// Damage accepts lands 0.5 s after the call.
     /// </summary>
     IEnumerator CuttimeDamage(float timer, float damage)
     {
